ShowPreloadingAnimation should zoom the path image until its visible part fills the configured fraction of the screen, but the zoom is often wrong. The visible width is measured in texture pixels while the height is measured in layout units, so the result depends on texture resolution, and textures that cannot be read often get no zoom at all. Sprites that cover only part of a texture are measured with their neighbours, and the space left by aspect preservation counts as picture. The zoom and the centring should follow what is actually drawn. Callers must not need to change.

The zoom in ShowPreloadingAnimation is meant to bring the visible part of the path image up to pathImageScreenResScaleFactor of the screen on its tighter axis. Two candidate scales are computed, one per axis, and the smaller one is clamped between 1 and pathImageMaximumScale. That idea is sound. What goes wrong is the measurement that feeds it, because the two numbers being compared are not in the same unit.

GetRealImageRect returns a tuple of ranges. At its end the row bounds are remapped from texture height to the rect height, while the column bounds are returned as they are, in texture pixels. The comment there says so plainly. The caller then multiplies both by the canvas scale factor as if both were layout units. The vertical candidate is therefore roughly right and the horizontal one is right only when one texture pixel happens to equal one layout unit.

A concrete case shows the size of the error. I take a 1920x1080 screen, factor 0.85, canvas scale 1, and a readable, fully opaque 1024x1024 texture shown in a 400x400 rect. The rows run from 0 to 1023, which remaps to 0 and 399, so the vertical scale is 918 / 399, about 2.30. The columns give 1632 / 1023, about 1.60. The smaller value wins, and the image ends up about 638 pixels tall instead of the intended 918. The same art at half the resolution would zoom differently, which makes no sense to a viewer.

The unreadable branch is worse, because it returns texture pixels on both axes. With the same texture marked unreadable, the vertical scale is 918 / 1024, about 0.90, which clamps to 1, so the image does not grow at all. That branch is a fallback for a texture whose pixels cannot be inspected, and it ought to mean that the whole picture counts as visible, not that the zoom is switched off.

Two further assumptions sit in the same method. It receives the texture and not the sprite, so when a sprite covers only part of a larger texture, the scan finds the neighbours' pixels too and both the size and the pivot come out for the wrong area. It also maps the full texture height onto the full rect height, although the image is drawn with preserveAspect on. An 800x400 sprite in a 400x400 rect is drawn 400x200, yet the present lines treat it as 399 units tall.

There is a smaller mismatch over signs. The rect is sized with Mathf.Abs of both components of imageSize, so a negative size is evidently expected at times, but the raw imageSize.y goes into the measurement. A negative height gives a negative vertical scale, which then wins the comparison and clamps to 1. I compute the absolute size once and use it for both the rect and the measurement.

I could simply remap the columns against imageSize.x the way the rows are remapped. That repairs the square example but leaves the letterboxed case wrong on one axis, the unreadable branch in texture pixels and the sub-rectangle problem untouched. The cleaner cut is to measure in the sprite's own pixels and convert once, with a single factor: the smaller of rect width over sprite width and rect height over sprite height. That is the factor aspect preservation applies when drawing, and one factor for both axes means the units cannot drift apart again.

So the measuring method takes the sprite and the rect size and returns the visible size in rect units, with the pivot still as an out parameter. The tuple goes away, since the caller only ever subtracts its ends. In the first example the visible size becomes 400 by 400, the candidates are 2.295 vertically and 4.08 horizontally, and the zoom is 2.295, provided pathImageMaximumScale allows it. The image then stands 918 pixels tall, which is exactly 0.85 of the screen. The unreadable variant gives the same figure, because the whole sprite is opaque there.

The pivot stays a fraction of the sprite and not of the rect. When an Image preserves its aspect, the engine shares out the spare space according to the pivot, so a given fraction lands on the same point of the drawn picture whether or not there are empty margins. No letterbox correction is needed. The subtraction of the sprite's corner is needed, though, because the scan works in texture coordinates while the fraction has to be relative to the sprite.

Scanning only the sprite's own area relies on Sprite.rect describing a place in the texture at hand. That holds for an ordinary sprite but not for one packed into an atlas, where the rect refers to the source texture. For packed sprites I use the same fallback as for unreadable textures: whole sprite, centred pivot. It is less precise than mapping atlas coordinates, but it is predictable, and today such a sprite on a readable atlas is measured against the entire atlas. I also round the rect outwards and clamp it to the texture, so fractional edges cannot push an index out of range.

The bounds are inclusive indices today, so a range from 0 to 1023 counts as 1023 pixels and a single opaque row counts as zero height. Ending each range one past the last opaque index removes that. It moves the pivot by half a pixel, from about 0.4995 to exactly 0.5 for the fully opaque texture, which is the correct centre. The worked example in the comment has to change with it, and I pick columns 20 to 79 and rows 40 to 119 so that it still comes out at (0.5, 0.4).

A fully transparent sprite deserves a defined answer too. At present every bound stays 0, both divisions yield infinity, and the result is the maximum zoom around a corner pivot. Nothing is visible, so nobody sees much of it, but treating the sprite as wholly visible keeps the numbers finite for any rect with a real size. It also guarantees that the later column scans have an opaque pixel to find. I keep the scans that stop at the first hit, because one pass over every pixel would do more work just as the animation starts, and I limit the column scans to the rows already known to matter.

For callers the signature of ShowPreloadingAnimation is unchanged, and ChoosePathUI goes on passing a sprite, a size and a start position. What it will notice is the final size: many images will zoom further than before, and letterboxed ones will be judged by their drawn height. The result still lands in _pathImageScale through the same clamp, so anything reading that field gets the corrected zoom. Scenes in which pathImageMaximumScale was tuned around the smaller zooms probably deserve a look.

A test should pin the measurement and not the animation. Useful cases are the same opaque picture at two texture resolutions giving the same zoom, readable and unreadable copies agreeing, an 800x400 sprite in a 400x400 rect measuring 400 by 200, and a sprite on half of a shared texture ignoring the other half. I would add a transparent border to check the pivot, a negative imageSize matching its positive twin, and a wholly transparent sprite returning the full drawn size with a centred pivot.

@@ -296,25 +296,25 @@
 
             loadPathImageRect.pivot = new Vector2(0.5f, 0.5f);
             Vector2 targetPivot;
-            // Item1 holds the first and last opaque texture columns, Item2 the first and last
-            // opaque rows rescaled to the rect height; targetPivot is the centre of the opaque
-            // area.
-            var verticalPixelRange = GetRealImageRect(loadPathImage.sprite.texture, imageSize.y, out targetPivot);
-            loadPathImageRect.sizeDelta = new Vector2(Mathf.Abs(imageSize.x), Mathf.Abs(imageSize.y));
+            // imageSize may be negative, so the rect and the measurement share its absolute value.
+            var loadPathImageSize = new Vector2(Mathf.Abs(imageSize.x), Mathf.Abs(imageSize.y));
+            // visibleImageSize is the size of the opaque area in rect units on both axes;
+            // targetPivot is the centre of that area.
+            var visibleImageSize = GetVisibleImageSize(pathSprite, loadPathImageSize, out targetPivot);
+            loadPathImageRect.sizeDelta = loadPathImageSize;
             loadPathImage.preserveAspect = true;
 
             var loadImageStartPosition = startPosition;
             var loadImageTargetPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
             // The zoom makes the opaque area fill pathImageScreenResScaleFactor of the screen on
-            // its tighter axis. For example, with a 1000 px tall screen, factor 0.85, a 200-unit
-            // opaque height and canvas scale 1, the vertical scale is 4.25. A horizontal value of
-            // 2.04 is smaller, so that is used, and it is then clamped to the range from 1 to
+            // its tighter axis. For example, with a 1920x1080 screen, factor 0.85, an opaque area
+            // of 400x400 units and canvas scale 1, the horizontal scale is 4.08. The vertical value
+            // of 2.295 is smaller, so that is used, and it is then clamped to the range from 1 to
             // pathImageMaximumScale.
-            var verticalScale = Screen.height * pathImageScreenResScaleFactor /
-                                ((verticalPixelRange.Item2.y - verticalPixelRange.Item2.x) * loadPathImage.canvas.scaleFactor);
-            var horizontalScale = Screen.width * pathImageScreenResScaleFactor /
-                                  ((verticalPixelRange.Item1.y - verticalPixelRange.Item1.x) * loadPathImage.canvas.scaleFactor);
+            var visibleScreenSize = visibleImageSize * loadPathImage.canvas.scaleFactor;
+            var verticalScale = Screen.height * pathImageScreenResScaleFactor / visibleScreenSize.y;
+            var horizontalScale = Screen.width * pathImageScreenResScaleFactor / visibleScreenSize.x;
             _pathImageScale = Mathf.Clamp(verticalScale > horizontalScale ? horizontalScale : verticalScale, 1f, pathImageMaximumScale);
 
             // Cleared after ShowLoadingScreen has set it, so Update and the wait loop below stay
@@ -348,39 +348,67 @@
         }
 
         /// <summary>
-        /// Finds the bounding box of pixels with non-zero alpha. GetPixels32 returns rows from
-        /// bottom to top, so "top" is the lowest opaque row index and "bottom" the highest. An
-        /// unreadable texture yields its full size and a centred pivot. A fully transparent one
-        /// leaves every bound at 0, which gives a pivot of (0,0).
-        /// </summary>
-        private Tuple<Vector2, Vector2> GetRealImageRect(Texture2D texture, float rectVerticalSize, out Vector2 pivot) {
-            if (!texture.isReadable) {
-                pivot = new Vector2(0.5f, 0.5f);
-                return new Tuple<Vector2, Vector2>(new Vector2(0, texture.width), new Vector2(0, texture.height));
+        /// Measures the bounding box of the sprite's pixels with non-zero alpha and returns its
+        /// size in rect units, as drawn inside rectSize with the aspect ratio preserved. The pivot
+        /// is the centre of that box as a fraction of the sprite. GetPixels32 returns rows from
+        /// bottom to top, so "top" is the lowest opaque row index and "bottom" the highest. A
+        /// sprite that is unreadable, packed into an atlas or fully transparent counts as visible
+        /// all over, which gives its full drawn size and a centred pivot.
+        /// </summary>
+        private Vector2 GetVisibleImageSize(Sprite sprite, Vector2 rectSize, out Vector2 pivot) {
+            var texture = sprite.texture;
+            var spriteRect = sprite.rect;
+            // preserveAspect fits the whole sprite into the rect with one factor for both axes, so
+            // the same factor converts sprite pixels to rect units.
+            var drawnScale = Mathf.Min(rectSize.x / spriteRect.width, rectSize.y / spriteRect.height);
+            pivot = new Vector2(0.5f, 0.5f);
+            // The rect of a packed sprite refers to its source texture and not to the atlas, so it
+            // cannot be used to find the sprite's pixels.
+            if (sprite.packed || !texture.isReadable) {
+                return spriteRect.size * drawnScale;
             }
 
             var pixels = texture.GetPixels32();
-            var top = 0;
-            var bottom = 0;
-            for (var index = 0; index < pixels.Length; index++) {
-                if (pixels[index].a > 0) {
-                    top = index / texture.width;
-                    break;
+            // Only the sprite's own part of the texture is scanned; the end column and end row are
+            // exclusive.
+            var firstColumn = Mathf.Max(Mathf.FloorToInt(spriteRect.xMin), 0);
+            var endColumn = Mathf.Min(Mathf.CeilToInt(spriteRect.xMax), texture.width);
+            var firstRow = Mathf.Max(Mathf.FloorToInt(spriteRect.yMin), 0);
+            var endRow = Mathf.Min(Mathf.CeilToInt(spriteRect.yMax), texture.height);
+
+            var top = -1;
+            // Setting h to the end row also exits the outer loop once the first opaque row is found.
+            for (var h = firstRow; h < endRow; h++) {
+                for (var w = firstColumn; w < endColumn; w++) {
+                    if (pixels[w + h * texture.width].a > 0) {
+                        top = h;
+                        h = endRow;
+                        break;
+                    }
                 }
             }
 
-            for (var index = pixels.Length - 1; index >= 0; index--) {
-                if (pixels[index].a > 0) {
-                    bottom = index / texture.width;
-                    break;
+            if (top < 0) {
+                return spriteRect.size * drawnScale;
+            }
+
+            var bottom = top;
+            // Mirror of the scan above from the last row; setting h to -1 ends the outer loop.
+            for (var h = endRow - 1; h > top; h--) {
+                for (var w = firstColumn; w < endColumn; w++) {
+                    if (pixels[w + h * texture.width].a > 0) {
+                        bottom = h;
+                        h = -1;
+                        break;
+                    }
                 }
             }
 
             var horizontalBeginning = 0;
             // Scans column by column from the left. Setting w to the width also exits the outer
             // loop once the first opaque column is found.
-            for (var w = 0; w < texture.width; w++) {
-                for (var h = 0; h < texture.height; h++) {
+            for (var w = firstColumn; w < endColumn; w++) {
+                for (var h = top; h <= bottom; h++) {
                     if (pixels[w + h * texture.width].a > 0) {
                         horizontalBeginning = w;
                         w = texture.width;
@@ -391,8 +419,8 @@
 
             var horizontalEnd = 0;
             // Mirror of the scan above from the right edge; setting w to -1 ends the outer loop.
-            for (var w = texture.width - 1; w >= 0; w--) {
-                for (var h = 0; h < texture.height; h++) {
+            for (var w = endColumn - 1; w >= firstColumn; w--) {
+                for (var h = top; h <= bottom; h++) {
                     if (pixels[w + h * texture.width].a > 0) {
                         horizontalEnd = w;
                         w = -1;
@@ -401,17 +429,14 @@
                 }
             }
 
-            // For example, with a 100x200 texture, opaque columns 20 to 80 and rows 40 to 120, the
-            // centres are 50 and 80, which gives a pivot of (0.5, 0.4).
-            var horizontalCenter = (horizontalEnd - horizontalBeginning) * 0.5f + horizontalBeginning;
-            var verticalCenter = (bottom - top) * 0.5f + top;
-            pivot = new Vector2(horizontalCenter / texture.width, verticalCenter / texture.height);
-
-            // Only the row bounds are converted from texture pixels to rect units; the column
-            // bounds stay in texture pixels.
-            top = (int)LEGO.ModelSDK.Utils.Remap(top, 0, texture.height, 0, rectVerticalSize);
-            bottom = (int)LEGO.ModelSDK.Utils.Remap(bottom, 0, texture.height, 0, rectVerticalSize);
-            return new Tuple<Vector2, Vector2>(new Vector2(horizontalBeginning, horizontalEnd), new Vector2(top, bottom));
+            // The last opaque column and row belong to the box, so it ends one past them. For
+            // example, with a 100x200 sprite at the texture origin, opaque columns 20 to 79 and
+            // rows 40 to 119 span 60x80 pixels. Their centres are 50 and 80, which gives a pivot of
+            // (0.5, 0.4).
+            var visiblePixels = Rect.MinMaxRect(horizontalBeginning, top, horizontalEnd + 1, bottom + 1);
+            pivot = new Vector2((visiblePixels.center.x - spriteRect.xMin) / spriteRect.width,
+                                (visiblePixels.center.y - spriteRect.yMin) / spriteRect.height);
+            return visiblePixels.size * drawnScale;
         }
 
         public void PreloadingDone() {
